The general settings let a user overwrite many device texts: scene messages, programming mode messages, version captions, dialog texts, browser link texts and the restart captions. Each of these can go back to its localized default, but only one property at a time, and the resets are private to the class. Someone who wants to undo a round of text customising has to find and reset each text separately, and can easily miss one. Provide one publicly available operation that restores all of these texts together. Resetting a single text must keep working exactly as it does now.

Every text reset I look at here has the same shape: a private method without parameters that assigns one property from GetLocalizedDefaultText, using a key made of "Default_" and the property name. ResetTextProgrammingModeLeft, ResetCaptionFirmwareBauVersion, ResetDialogTextScriptFileNotExecuted and ResetCaptionButtonRebootDevice all do exactly that and nothing more. The naming matches the component model convention in which a property grid finds a private Reset method by the property's name, so that is probably how they are triggered today.

That convention serves one property at a time, and this is where the gap comes from. No code outside the class can call a private method directly, and nothing around these resets ties them together. Going back to the supplied wording means one reset per property. With 27 texts involved, that is tedious, and a forgotten one is hard to notice, because the panel simply keeps showing a customised string among default ones.

I want a single public entry point, RestoreDefaultTexts, that brings them all back. It should call the existing resets and not repeat their assignments. The lookup keys are string literals that have to match the property names by hand, so a second copy of each key would be a second place to get wrong. If a single reset ever changes its key, the collective operation follows without further work.

I could write the entry point as one long list of 27 calls, but then the list would sit far away from most of the resets it names. I prefer four private groups, each placed directly after the last reset it covers: scene and programming texts, version captions, dialog texts, and browser and restart texts. Whoever adds a dialog text then meets the group right beside the new reset. The groups hold six, four, eleven and six calls, which gives the 27. The public method stays short and carries a comment saying that a new text reset belongs in a group too.

Another route is reflection: walk over the methods whose names start with Reset and invoke them. That would need no upkeep, but it would also catch resets that have nothing to do with wording, and a user asking for the default texts would not expect other settings to move. An explicit list makes the scope readable and checked by the compiler. Making all the individual resets public is no better, since the caller would still have to know every one of them.

I keep the groups private. One public operation answers the need, and a smaller surface is easier to keep stable; a group can be opened later if an editor wants to restore only the dialog texts. I also choose the word Restore over Reset for the new names. A property grid looks for Reset followed by a property name, and a different verb rules out any accidental pairing with a property, now or later.

Take a settings object where TextProgrammingModeLeft has been changed to "Done" and CaptionFirmwareBauVersion to "FW". Today, running ResetTextProgrammingModeLeft puts back the text for "Default_TextProgrammingModeLeft", while the caption stays "FW" until its own reset runs. With RestoreDefaultTexts, one call assigns both, the first from "Default_TextProgrammingModeLeft" and the second from "Default_CaptionFirmwareBauVersion". If only the single reset is used, the result is the same as now, because its body does not change.

There are some edges to keep in mind. A text that already holds its default is assigned again, just as a single reset would do. If a lookup throws partway through, the exception reaches the caller and the texts handled before it stay restored; I add no rollback, since the single resets offer none either. The property setters probably raise change notifications or record undo steps, in which case one call produces 27 of them. That still has to be checked before a button is wired to it, and wrapping the call in one undo step would be the job of the user interface.

Existing users of the class are unaffected. Several places construct GeneralSettings without arguments, and the password matrix finds its properties by a name built from "PasswordUser" and the system area. I add only methods, so neither the constructor nor any property name is touched. The operation works on the properties in memory and writes nothing itself, so the layout of a device image does not depend on it.

A test should give every covered text a distinctive value, call RestoreDefaultTexts and compare each property with what its single reset yields on a second instance. That catches a call missing from a group, which is the most likely mistake here. It should also set a property that is not one of these texts, such as a password user, and confirm that the value survives. A last case resets one dialog text alone and checks that its neighbours keep their customised wording.

@@ -20,6 +20,18 @@
 		#region Reset Default
 
         /// <summary>
+        /// Restore all texts and captions that have a Reset method to their localized defaults
+        /// </summary>
+        public void RestoreDefaultTexts()
+        {
+            // A new text Reset method has to be called from one of these groups as well.
+            RestoreSceneAndProgrammingTexts();
+            RestoreVersionCaptions();
+            RestoreDialogTexts();
+            RestoreBrowserAndRestartTexts();
+        }
+
+        /// <summary>
         /// Reset the Default Text of the User
         /// </summary>
         private void ResetTextSceneStoring()
@@ -75,6 +87,19 @@
         }
 
         /// <summary>
+        /// Restore the Default Texts of the scene and programming mode messages
+        /// </summary>
+        private void RestoreSceneAndProgrammingTexts()
+        {
+            ResetTextSceneStoring();
+            ResetTextSceneDeleted();
+            ResetTextSceneCanceled();
+            ResetTextReadValues();
+            ResetTextProgrammingModeActivated();
+            ResetTextProgrammingModeLeft();
+        }
+
+        /// <summary>
         /// Reset the Default Text of the User
         /// </summary>
         private void ResetCaptionButtonVersions()
@@ -107,6 +132,17 @@
 		private void ResetCaptionFirmwareBauVersion()
 		{
 			CaptionFirmwareBauVersion = GetLocalizedDefaultText("Default_CaptionFirmwareBauVersion");
+		}
+
+		/// <summary>
+		/// Restore the Default Texts of the version captions
+		/// </summary>
+		private void RestoreVersionCaptions()
+		{
+			ResetCaptionButtonVersions();
+			ResetCaptionConfigurationVersion();
+			ResetCaptionApplicationVersion();
+			ResetCaptionFirmwareBauVersion();
 		}
 
         /// <summary>
@@ -201,6 +237,24 @@
 			DialogTextScriptFileNotExecuted = GetLocalizedDefaultText("Default_DialogTextScriptFileNotExecuted");
 		}
 
+		/// <summary>
+		/// Restore the Default Texts of the dialogs
+		/// </summary>
+		private void RestoreDialogTexts()
+		{
+			ResetDialogTextConfiguationNotRead();
+			ResetDialogTextConfigurationRead();
+			ResetDialogTextInvalidTime();
+			ResetDialogTextInvalidValue();
+			ResetDialogTextInvalidSceneNumber();
+			ResetDialogTextTouchPanelRestart();
+			ResetDialogTextApplicationRestart();
+			ResetDialogTextConfigurationNotWritten();
+			ResetDialogTextSlideshowNotRead();
+			ResetDialogTextSlideshowNotWritten();
+			ResetDialogTextScriptFileNotExecuted();
+		}
+
         /// <summary>
         /// Reset the Default Text of the User
         /// </summary>
@@ -251,6 +305,19 @@
 		private void ResetCaptionButtonRebootDevice()
 		{
 			CaptionButtonRebootDevice = GetLocalizedDefaultText("Default_CaptionButtonRebootDevice");
+		}
+
+		/// <summary>
+		/// Restore the Default Texts of the browser links, the firmware copy and the restart buttons
+		/// </summary>
+		private void RestoreBrowserAndRestartTexts()
+		{
+			ResetTextInvalidUrl();
+			ResetTextEditBrowserLink();
+			ResetTextChangeBrowserLinkForAllLanguages();
+			ResetTextCopyApplicationFirmware();
+			ResetCaptionButtonRestartApplication();
+			ResetCaptionButtonRebootDevice();
 		}
 
 
